Calling AddValue on the blood meter while an earlier request is still playing throws away work. Whatever had not yet poured is lost, and if the meter was levelling up, the drain is abandoned with the rank already raised. Blood awarded in quick succession should all be shown: an amount arriving mid-pour should join that pour, and one arriving around a requested empty should play after it, in order. IsComplete should stay false until everything requested has played. The first request after the meter has been hidden should still start afresh, as it does today.

AddValue is written as if the meter were always at rest when it is called. It overwrites _valueToAdd, overwrites _shouldEmpty and goes straight to Pouring, whatever the current state is. Its own summary admits this: it replaces any pending amount, and calling it during a pour runs Pouring's exit and enter again, restarting the effect and the sound. For a meter whose job is to show every bit of blood the player earned, that is the wrong thing to do with overlapping requests.

The plainest loss is in the middle of a pour. Say the meter has 18 units of an earlier request still to add and a caller asks for 25 more with shouldEmpty true. Under the present lines _valueToAdd becomes 25 and the 18 never reach _value. With the new lines the pending amount becomes 43 and the requested empty is kept, so the pour simply runs longer.

The worse loss is during a level-up. The header says LevelUp raises the level and then drains the meter to zero. Suppose the level has gone from 3 to 4, _value has drained from 100 to 60, and AddValue(20, false) arrives. Today _shouldEmpty turns false and the state jumps to Pouring, so the meter settles at 80 on level 4, although the drain was meant to reach zero first. The end of LevelUp, where achievements are reported, is skipped as well. With the new behaviour the drain reaches 0 and then the 20 pours in, which is the result the two requests describe.

I consider simply adding the new amount to _valueToAdd in every case. That repairs the first example but not the second, because a single pending amount and a single flag cannot express "finish emptying, then pour this". An empty is a boundary between requests, so anything that comes after one needs to be remembered separately together with its own flag. That points to a first-in, first-out queue of amount and flag, and Queue comes from the generic collections namespace the file already imports for its list of drips.

Putting everything in the queue would also be correct, but it would look poor. Two plain additions in a row would play as two separate pours, with the pour sound winding down and starting over between them. So when the meter is pouring, the running request does not end in an empty and nothing is already waiting, I extend the running pour instead. The final fill is the same as for two separate pours, because no drain stands between them, and the new request's flag becomes the flag for the combined pour.

The condition about nothing waiting matters. If a plain pour is running with an emptying request behind it, a third request has to go behind that one; joining it to the running pour would move it ahead of an empty it was meant to follow. Order is part of what callers ask for, so the extension is allowed only when the running pour is the last thing requested.

The arithmetic for extending needs some care with signs. The pending amount falls by a whole frame step and can end below zero, and nothing stops a caller from passing zero or a negative amount. I clamp both sides at zero before summing, so a leftover of -0.5 does not eat into a new 10, and a negative request does not cancel blood already promised. A zero amount with shouldEmpty true still does something useful, because it makes the current pour finish in an empty.

For starting the next waiting request I use UpdateState_Idle, which is empty today. I could have the ends of StopPourAudio and LevelUp jump straight into Pouring, but then the animator would be asked to go from those states to Pouring, a path it probably has no transition for. Passing through Idle for one frame gives the same sequence of states as a caller that waits for completion and then calls AddValue again, and it keeps the knowledge of waiting requests out of the other states.

That one frame in Idle opens two gaps that have to be closed. IsComplete looks only at _valueToAdd, _shouldEmpty and _state, so it would report true between two requests; it now also requires that nothing is waiting. UIBonusKillScreen polls IsComplete, so a false true there could let the screen move on before the last pour. In the same frame a fresh AddValue sees Idle, so it may start directly only if the queue is empty, and otherwise it joins the end.

Hiding the meter is the case where queueing could make things worse than today. UIBonusKillScreen assigns _value and _level directly before a showing, and if the meter was hidden mid-sequence, the old state would still be sitting there. The current replace behaviour happens to cope, because the new request wipes out the stale one. With a queue alone, the new request would wait behind leftovers from the previous showing, and possibly behind a second level-up that no longer belongs.

So I record in OnDisable that the meter was hidden, and the next AddValue then clears anything waiting and starts at once, exactly as every call does now. I deliberately do not discard the running sequence in OnDisable itself. If the meter is hidden and shown again without a new request, whatever was left, including waiting requests, goes on playing. Only AddValue clears the flag, so it does not matter how many frames pass between showing the meter and the first request.

For callers that make one request and wait for it, nothing changes: an idle meter takes the same two assignments and the same SetState call as before, now inside StartPour. The public signature and the log message stay as they are. What a caller can notice is that overlapping requests no longer cut each other short and that IsComplete stays false for longer when they overlap. It still has to be checked that no screen relies on a second AddValue to cut a running sequence short.

Several comments need to move with the behaviour. The summary on AddValue would be plainly wrong, and the one on _valueToAdd speaks of the amount still queued, which would be confusing next to an actual queue. The header says that callers poll for a whole sequence, and the remark at the end of LevelUp promises that IsComplete turns true once back in Idle; both need to mention requests that are waiting.

Tests should drive the meter frame by frame and pin down the two examples: 18 left plus 25 gives 43 pending, and a 20 requested during a drain appears only after _value reaches zero. They should also check that three requests with an empty in the middle play in order, that IsComplete is false in the Idle frame between two of them, and that the first AddValue after disabling and enabling the meter starts immediately and drops what was waiting. A single request on an idle meter belongs there too, as a guard for the ordinary path.

@@ -3,8 +3,9 @@
  * Pouring, which feeds it into _value at a fixed rate. StopPourAudio then lets the pour sound run
  * briefly before returning to Idle or, when emptying was requested, entering LevelUp, which raises
  * the level and drains the meter to zero. Every frame, Update runs the current state, repositions
- * and wobbles the blood graphic from _value, and rebuilds the rank text. Callers poll IsComplete
- * to learn when a whole sequence has finished.
+ * and wobbles the blood graphic from _value, and rebuilds the rank text. An AddValue that arrives
+ * mid-sequence extends the running pour or waits its turn. Callers poll IsComplete to learn when
+ * everything requested has finished.
  */
 using TMPro;
 using System.Collections.Generic;
@@ -75,11 +76,28 @@
     public float ValueNormalized => _value / _maxValue;
 
     /// <summary>
-    /// Amount still queued for pouring. It drops by the full per-frame step, so it can end below
-    /// zero.
+    /// Amount the running pour still has to add; waiting requests are not counted. It drops by the
+    /// full per-frame step, so it can end below zero.
     /// </summary>
     public float _valueToAdd;
     public bool _shouldEmpty;
+
+    /// <summary>
+    /// An AddValue request that has to wait for the sequence in front of it.
+    /// </summary>
+    private struct PendingPour
+    {
+        public float _value;
+        public bool _shouldEmpty;
+    }
+
+    private readonly Queue<PendingPour> _pendingPours = new Queue<PendingPour>();
+
+    /// <summary>
+    /// Set by OnDisable and cleared by the next AddValue, which then starts afresh instead of
+    /// waiting behind what an earlier showing left over.
+    /// </summary>
+    private bool _wasHidden;
     
     public BloodMovementTunables _bloodMovementIdle;
     public BloodMovementTunables _bloodMovementAdding;
@@ -135,6 +153,12 @@
         _bloodPour.gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Nothing is discarded here, so a meter that is merely hidden and shown again carries on.
+        _wasHidden = true;
+    }
+
     private void Update()
     {
         switch (_state)
@@ -220,12 +244,49 @@
     }
 
     /// <summary>
-    /// Replaces any pending amount rather than adding to it. Calling it while already pouring runs
-    /// Pouring's exit and enter again, restarting the effect and the sound.
+    /// Starts pouring at once when the meter is idle. During a sequence the amount joins the running
+    /// pour if no empty lies between them; otherwise it plays after everything requested before it.
+    /// The first call after the meter was hidden replaces whatever was left over.
     /// </summary>
     public void AddValue(float value, bool shouldEmpty)
     {
         Debug.Log("Bloodlust value: " + _value.ToString() + ", To Add: " + value.ToString() + ", Should empty: " + shouldEmpty.ToString());
+
+        if (_wasHidden)
+        {
+            _wasHidden = false;
+            _pendingPours.Clear();
+            StartPour(value, shouldEmpty);
+            return;
+        }
+
+        if (CanExtendPour())
+        {
+            // Clamped so that neither an overshoot below zero nor a negative request eats into the
+            // other amount.
+            _valueToAdd = Mathf.Max(0f, _valueToAdd) + Mathf.Max(0f, value);
+            _shouldEmpty = shouldEmpty;
+            return;
+        }
+
+        // Idle lasts one frame between waiting requests, so a new one must not jump ahead of them.
+        if (_state == State.Idle && _pendingPours.Count == 0)
+        {
+            StartPour(value, shouldEmpty);
+            return;
+        }
+
+        _pendingPours.Enqueue(new PendingPour { _value = value, _shouldEmpty = shouldEmpty });
+    }
+
+    private bool CanExtendPour()
+    {
+        // Only the last request may grow; anything after an empty has to wait for the drain.
+        return _state == State.Pouring && !_shouldEmpty && _pendingPours.Count == 0;
+    }
+
+    private void StartPour(float value, bool shouldEmpty)
+    {
         _valueToAdd = value;
         _shouldEmpty = shouldEmpty;
         SetState(State.Pouring);
@@ -240,7 +301,8 @@
     {
         // Needs _shouldEmpty cleared too, so a requested empty counts as complete only after
         // LevelUp has fully drained the meter.
-        return _valueToAdd <= 0f && !_shouldEmpty && _state == State.Idle;
+        // Waiting requests count as well, since Idle is passed through between them.
+        return _valueToAdd <= 0f && !_shouldEmpty && _state == State.Idle && _pendingPours.Count == 0;
     }
 
     private void MaybeMoveBlood()
@@ -278,6 +340,15 @@
 
     private void UpdateState_Idle()
     {
+        if (_pendingPours.Count == 0)
+        {
+            return;
+        }
+
+        // Starting the next request from Idle takes the animator through the same states as a
+        // caller that waits for IsComplete before calling AddValue again.
+        var nextPour = _pendingPours.Dequeue();
+        StartPour(nextPour._value, nextPour._shouldEmpty);
     }
 
     private void OnExitState_Idle()
@@ -403,7 +474,7 @@
             GameState.GameStateBehaviour.Instance.SocialLiaison.ReportAnyWonAchievements();
         }
 
-        // Clearing the flag lets IsComplete report true once back in Idle.
+        // Clearing the flag lets IsComplete report true once back in Idle with no request waiting.
         _shouldEmpty = false;
         SetState(State.Idle);
     }
